The mode manager queues requests to add, change or remove a mode and applies them later, but the only thing it reports about the waiting work is a single yes or no. Code holding the manager cannot tell which modes are waiting to be added or removed, which mode is about to become active, or whether one particular mode has anything outstanding. Make that information available from the mode manager class itself, in queue order where order matters. Queuing, applying and the existing yes/no answer must keep working as they do now, and the shared interface stays as it is.

AddMode, ChangeMode and RemoveMode do not touch any memento. Each one builds an updater and puts it on a queue: additions and mode changes share AddQueue, removals go to RemoveQueue. Between that moment and the Handle call that drains the queue, the request exists only as an object in a queue, and PendingUpdate is the sole public view of it. That property is an or over two IsEmpty checks, so it collapses three kinds of request and any number of mode names into one bit.

The loss of detail matters because the delay is part of the design. A view model that calls ChangeMode with its mode's name gets nothing back, and until the queue is handled it can learn only that something, somewhere, is waiting. It cannot tell whether that is its own change, another mode's addition or a removal. The name was in hand when the request was made; the manager passes it to the updater's constructor and keeps no record of its own.

Take AddMode("Chp"), ChangeMode("Chp") and RemoveMode("Acp") with nothing handled yet. Under the present lines PendingUpdate is true, and it would be equally true after RemoveMode("Acp") alone. With the new members, GetModesPendingAddition returns a list holding "Chp", GetModesPendingRemoval returns one holding "Acp", GetPendingActiveMode returns "Chp", and HasPendingRequest answers true for "Chp" and "Acp" but false for "Evm". PendingUpdate still says true, since its expression is left alone.

The obvious source for the names is the updaters themselves, but ModeAddedHandler, ModeRemovedHandler and ModeChangedHandler are defined elsewhere, and whether they expose the name they were given would have to be checked. I prefer not to lean on that or to widen three types for a question about the queues. The manager already knows the name at the point of enqueuing, so it can remember it there.

Parallel lists of names, one per kind, are the next idea, and I reject them. They would have to be trimmed in step with every dequeue, and with concurrent queues there would be moments when a list and its queue disagree. The queue should remain the only authority on what is pending. So I walk the queue itself and use a side table only to translate an updater into its mode name.

For that table I choose ConditionalWeakTable from the standard library. It compares keys by reference, so it does not matter whether an updater type defines its own equality, and two requests for the same mode stay distinct. It is safe for concurrent use, which fits the concurrent queues beside it. It also does not keep its keys alive: once an updater has left the queue and nobody refers to it, its entry can be collected, so no cleanup is needed when the queues are drained. An ordinary dictionary would need exactly that cleanup.

Order inside the enqueue step is important. The name has to be recorded before the updater goes onto the queue; otherwise another thread could enumerate the queue and find an updater with no name yet. I put both steps in one small helper, EnqueueRequest, so the three request methods cannot get this wrong separately. Add on the table throws for a key that is already present, but each request method constructs a fresh updater, so that case does not arise. A null mode name is accepted as a value, so the table brings no new exception for odd input.

Telling the kinds apart is needed because AddQueue is mixed. A caller asking for additions must not see mode changes among them, so the shared reader filters on the updater type it is given. HasPendingRequest wants every kind, so it passes IMementoUpdater and looks in both queues. If something else ever places an updater on these queues without going through the helper, the reader passes over it, because there is no name to report; PendingUpdate would still count it.

For the mode about to become active, several changes may be waiting at once. They are applied first in, first out, so the last one queued is the one that ends up in force. With ChangeMode("Chp") followed by ChangeMode("Acp"), the present lines reveal only that PendingUpdate is true; the new method returns "Acp". With no change queued it returns null, including when additions are waiting, because an addition on its own is not a request to activate a mode. I do not try to predict what happens if the same mode also has a removal waiting, since that depends on when each queue is handled.

Each answer describes one moment. Enumerating a ConcurrentQueue works on a snapshot, so requests arriving during the walk cause no failure, and the returned list does not change afterwards. HasPendingRequest reads the two queues one after the other, so it is not atomic across both, which is the same looseness PendingUpdate has with its two checks. I make these methods rather than properties because each call walks a queue and two of them build a fresh list for the caller, and a name appears once per queued request, so duplicates are reported honestly.

Callers mostly hold the manager as IModeManager, for example through the property on the base instrument, and these members are not on that interface. Extending it would touch other files and any other implementation, so I leave that as a separate decision. Everything existing callers use keeps its signature: AddMode still logs first and still takes its optional configuration string, and ChangeMode and RemoveMode still send their updaters to the same queues.

Tests should pin down the separation of kinds on the shared queue, the order of additions, the last change winning, and null when no change waits. One should queue the same mode twice and expect two entries. Another should handle the added sources and check that the additions list is empty while a queued removal is still reported. The comparison in HasPendingRequest is an exact, case-sensitive match, so a test with differing case should expect false.

@@ -4,12 +4,14 @@
  * only enqueue. HandleAddedAttributeSources drains the add queue, which holds both additions and
  * mode changes, and HandleRemovedAttributeSources drains the remove queue. Each updater is applied
  * to the model memento and then to the driver memento. PendingUpdate reports whether either queue
- * still holds requests.
+ * still holds requests. The mode name of each request is remembered beside its updater, so the
+ * requests that are still queued can also be listed by mode.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.InstrumentFramework.Plugins;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
@@ -17,6 +19,11 @@
     internal sealed class ModeManager : AttributeSourceManager<IMementoUpdater, Mode>, IModeManager
     {
         readonly IInstrument _instrument;
+
+        // Maps each updater to the mode it was requested for. The queues alone decide what is
+        // pending; entries need no cleanup because the table does not keep its keys alive.
+        readonly ConditionalWeakTable<IMementoUpdater, string> _requestedModeNames =
+            new ConditionalWeakTable<IMementoUpdater, string>();
 
         public ModeManager(IInstrument instrument)
         {
@@ -27,6 +34,59 @@
         /// True from the moment a request is enqueued until a Handle call has drained its queue.
         /// </summary>
         public bool PendingUpdate => !AddQueue.IsEmpty || !RemoveQueue.IsEmpty;
+
+        /// <summary>
+        /// Names of the modes whose addition is still queued, oldest request first.
+        /// A name appears once for each queued request.
+        /// </summary>
+        public IReadOnlyList<string> GetModesPendingAddition()
+        {
+            return GetPendingModeNames<ModeAddedHandler>(AddQueue);
+        }
+
+        /// <summary>
+        /// Names of the modes whose removal is still queued, oldest request first.
+        /// A name appears once for each queued request.
+        /// </summary>
+        public IReadOnlyList<string> GetModesPendingRemoval()
+        {
+            return GetPendingModeNames<ModeRemovedHandler>(RemoveQueue);
+        }
+
+        /// <summary>
+        /// Name of the mode requested by the latest queued mode change, or null if no mode change
+        /// is queued.
+        /// </summary>
+        public string GetPendingActiveMode()
+        {
+            return GetPendingModeNames<ModeChangedHandler>(AddQueue).LastOrDefault();
+        }
+
+        /// <summary>
+        /// True if an addition, change or removal is still queued for the given mode.
+        /// </summary>
+        public bool HasPendingRequest(string modeName)
+        {
+            return GetPendingModeNames<IMementoUpdater>(AddQueue).Contains(modeName)
+                || GetPendingModeNames<IMementoUpdater>(RemoveQueue).Contains(modeName);
+        }
+
+        private List<string> GetPendingModeNames<TUpdater>(ConcurrentQueue<IMementoUpdater> queue)
+            where TUpdater : IMementoUpdater
+        {
+            var modeNames = new List<string>();
+            // Enumerating the queue works on a snapshot and leaves the requests in place.
+            foreach (var mementoUpdater in queue)
+            {
+                if (mementoUpdater is TUpdater
+                    && _requestedModeNames.TryGetValue(mementoUpdater, out var modeName))
+                {
+                    modeNames.Add(modeName);
+                }
+            }
+
+            return modeNames;
+        }
 
         public override IEnumerable<IAttributeSource> HandleAddedAttributeSources()
         {
@@ -94,13 +154,13 @@
             // Logged when the request is queued, before any updater has run.
             RFSigAnCeipLogger.LogPersonalityAdded(modeToAdd);
             var mementoUpdater = new ModeAddedHandler(modeToAdd, sfpOnlyAttributesExchangeConfiguration);
-            AddQueue.Enqueue(mementoUpdater);
+            EnqueueRequest(AddQueue, mementoUpdater, modeToAdd);
         }
 
         public void RemoveMode(string modeToRemove)
         {
             var mementoUpdater = new ModeRemovedHandler(modeToRemove);
-            RemoveQueue.Enqueue(mementoUpdater);
+            EnqueueRequest(RemoveQueue, mementoUpdater, modeToRemove);
         }
 
         public void ChangeMode(string newActiveMode)
@@ -108,7 +168,17 @@
             var mementoUpdater = new ModeChangedHandler(newActiveMode);
             // A mode change goes on the add queue, so HandleAddedAttributeSources applies it in
             // first-in order together with pending additions.
-            AddQueue.Enqueue(mementoUpdater);
+            EnqueueRequest(AddQueue, mementoUpdater, newActiveMode);
+        }
+
+        private void EnqueueRequest(
+            ConcurrentQueue<IMementoUpdater> queue,
+            IMementoUpdater mementoUpdater,
+            string modeName)
+        {
+            // The name is recorded first, so an updater found on a queue always has its name.
+            _requestedModeNames.Add(mementoUpdater, modeName);
+            queue.Enqueue(mementoUpdater);
         }
 
         public IDisposable ObtainAttributeSourceVerifyLock(IAttributeSource source)
